A transaction history refresh can't be asked for "everything from this date on": leaving the end date blank matches no dated transactions. A blank end date should mean no upper limit, for both source rows and cached keys, so the comparison between them stays sound.

The source query always carries both conditions, Tran_Date_Text >= @StartTranDateText and Tran_Date_Text <= @EndTranDateText, and the cache side always adds a LessThanOrEqual filter on EndTranDateText. Job number is treated differently in both places: an empty value simply means no filter. So a blank end date is not read as "no limit" but as a real bound. In SQL a null bound matches nothing, and an empty string sorts below any real date text. A caller who wants an open range has to invent a far-future date.

I want the end date to follow the convention already used for the job number, in both methods. Substituting a maximum date text would be shorter, but it depends on the stored text format and leaves an artificial bound in place. I leave the start date alone: the need is a refresh from a known date onward, and keeping a mandatory lower bound avoids turning a null start date into a read of the whole history.

Take a start of "20240101", an end of "" and a row dated "20240315". At present the row passes the first condition and fails the second, so it is not returned. With the new lines the SQL holds only the start condition and the row comes back; the cache filters likewise keep only the lower bound. With an end of "20240331" the SQL text is the same as today, and the cache filter is still added in the same position.

Both sides have to change together, since source rows without matching cached keys would probably look like new records to the comparison. The parameter object still carries EndTranDateText when the SQL no longer mentions it, which is already the situation for an empty JobNumber. Whether input validation elsewhere accepts a blank end date still has to be checked. A test should pin null, empty and filled end dates on both paths, including that the filled end stays inclusive.

@@ -118,13 +118,19 @@
         {
             if (input is RefreshCacheTransactionHistoryInput p)
             {
-                // The date bounds are always applied and are inclusive at both ends, compared as
-                // text values. Job, phase and cost type are added only when non-empty, so a null
+                // The start date is always applied; a null or empty end date leaves the range
+                // open. Both bounds are inclusive and compared as text values.
+                // Job, phase and cost type are added only when non-empty, so a null
                 // or empty value means no filter on that column; for example JobNumber "J100" with
                 // no phase or cost type gives the date conditions plus " AND Job_Number =
                 // @JobNumber".
                 StringBuilder sb =
-                    new StringBuilder(" AND Tran_Date_Text >= @StartTranDateText AND Tran_Date_Text <= @EndTranDateText");
+                    new StringBuilder(" AND Tran_Date_Text >= @StartTranDateText");
+                if (!String.IsNullOrEmpty(p.EndTranDateText))
+                {
+                    sb.Append(" AND Tran_Date_Text <= @EndTranDateText");
+                }
+
                 if (!String.IsNullOrEmpty(p.JobNumber))
                 {
                     sb.Append(" AND Job_Number = @JobNumber");
@@ -194,12 +200,17 @@
                     Operator = "GreaterThanOrEqual",
                     Value = p.StartTranDateText
                 });
-                explorerFilters.Add(new ExplorerFilter()
-                {
-                    PropertyName = "Tran_Date_Text",
-                    Operator = "LessThanOrEqual",
-                    Value = p.EndTranDateText
-                });
+                // An empty end date leaves the range open, as in GetObjects.
+                if (!String.IsNullOrEmpty(p.EndTranDateText))
+                {
+                    explorerFilters.Add(new ExplorerFilter()
+                    {
+                        PropertyName = "Tran_Date_Text",
+                        Operator = "LessThanOrEqual",
+                        Value = p.EndTranDateText
+                    });
+                }
+
                 if (!String.IsNullOrEmpty(p.JobNumber))
                 {
                     explorerFilters.Add(new ExplorerFilter()
